The product picker dialog can turn away a single product, the bundle that is being edited, but it knows nothing about products the calling screen already holds. Choosing one of those closes the dialog and hands it back like any other pick, so the duplicate only comes to light afterwards, if at all. Let a screen optionally tell the dialog which products it already has. Choosing one of them should keep the dialog open with a message saying that it is already in the list. Screens that pass nothing must behave as they do today, and the bundle warning keeps its wording.

The dialog has exactly one reason to refuse a pick today. Picker_ProductChosen compares chosen.Id with _excludeProductId, and on a match it writes the "a bundle can't contain itself" text, makes ExcludeWarningText visible and returns. Every other product is stored in SelectedProduct and the dialog hides, after which PickAsync returns it. PickAsync takes an XamlRoot, an optional pricing company and that one optional id, so a screen has no way to say "I already have these".

That matters because the point where the user chooses is the best place to catch a duplicate. Once the dialog has closed, the calling screen would have to reject the product itself and open the picker again, probably losing whatever was searched for. The dialog already has the right pattern for this, which is to warn, stay open and let the user choose something else. What is missing is the information, not the mechanism.

I want an optional collection of ids as the last parameter of PickAsync, called alreadyAddedProductIds and defaulting to null. Turning excludeProductId itself into a collection looks tempting, but it would break callers that pass an int, and it would attach the bundle sentence to products for which it is untrue. A product that is merely on the list already needs its own explanation. Keeping the two inputs apart keeps each message accurate, and placing the new one last leaves existing positional and named arguments valid.

The constructor copies the ids into a HashSet<int>, and a null collection becomes an empty set. The handler then needs only a Contains call and no null branch, and repeated ids in the input do no harm. The copy also means that the dialog works from the list as it stood when it was opened, which suits a modal picker. I take chosen.Id to be a plain int, as the existing comparison with an int suggests; the compiler will confirm that. The file names no collections namespace, so I import System.Collections.Generic explicitly.

Order matters when one product falls under both rules. The self-exclusion check stays first, so a caller that passes the bundle's id in both arguments still gets the bundle wording, which is the more fundamental reason. Both refusals write to the same text element through a small helper, ShowPickWarning, so a second refusal replaces the first message instead of leaving an outdated one on screen. An accepted pick hides the dialog, so no message has to be cleared on that path.

Take a screen that holds products 12 and 15, where the user chooses 15, labelled Oak Shelf. At present the screen cannot mention those ids, so SelectedProduct becomes product 15, the dialog hides and the caller receives it a second time. With 12 and 15 passed in, the dialog stays open and reads "Oak Shelf" is already in the list — pick a different product. If the user then chooses 20, it is accepted and returned; if they cancel instead, SelectedProduct was never set and the result is null.

Take also excludeProductId 7 with no list. Choosing 7 gives the bundle message now and gives the same one afterwards, while choosing 8 returns 8 in both cases. The class summary says only that an excluded product triggers the warning, so it has to mention the second case, and the comment about the caller never receiving the excluded product should cover both refusals. A screen that lets the user replace an existing row can leave that row's id out if choosing the same product again should be allowed.

Tests should pin down that an id from the list leaves SelectedProduct null and shows the new text, that an id outside it is returned, that null and an empty collection both accept everything apart from the excluded id, and that an id given in both arguments produces the bundle text. It is also worth checking a refusal of one kind followed by the other, so that the visible message always belongs to the latest choice. Since the handler is private and needs live controls, these are probably UI-level checks.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Galtaro.Data.Dto.Products;
 using Galtaro.Data.Dto.Products.Enums;
 using Galtaro.Shell.Helpers;
@@ -10,19 +11,25 @@
 /// gets a definite height to lay itself out in.
 ///
 /// Picking: choosing a product records it and hides the dialog; PickAsync returns it.
-/// Cancel / Esc / click-outside returns null. When an excluded product is chosen, a warning
-/// is shown and the dialog stays open.
+/// Cancel / Esc / click-outside returns null. When an excluded product is chosen, or one the
+/// caller says it already has, a warning is shown and the dialog stays open.
 /// </summary>
 public sealed partial class ProductPickerDialog : ContentDialog
 {
     private readonly int? _excludeProductId;
+    private readonly HashSet<int> _alreadyAddedProductIds;
 
     public ProductSearchResultDto SelectedProduct { get; private set; }
 
-    private ProductPickerDialog(int? excludeProductId)
+    private ProductPickerDialog(int? excludeProductId, IEnumerable<int> alreadyAddedProductIds)
     {
         this.InitializeComponent();
         _excludeProductId = excludeProductId;
+
+        // No list from the caller means nothing counts as already added.
+        _alreadyAddedProductIds = alreadyAddedProductIds is null
+            ? new HashSet<int>()
+            : new HashSet<int>(alreadyAddedProductIds);
 
         ContentDialogStyleHelper.ApplyCurrentTheme(this);
 
@@ -32,11 +39,17 @@
     private void Picker_ProductChosen(object sender, ProductSearchResultDto chosen)
     {
         // The dialog stays open with the warning; SelectedProduct keeps any earlier value, so the
-        // caller never receives the excluded product.
+        // caller never receives a refused product.
         if (_excludeProductId is int exclude && chosen.Id == exclude)
         {
-            ExcludeWarningText.Text = $"\"{chosen.PrimaryLabel}\" can't be picked — a bundle can't contain itself.";
-            ExcludeWarningText.Visibility = Visibility.Visible;
+            ShowPickWarning($"\"{chosen.PrimaryLabel}\" can't be picked — a bundle can't contain itself.");
+            return;
+        }
+
+        // Checked second, so a product that is both excluded and already added gets the bundle wording.
+        if (_alreadyAddedProductIds.Contains(chosen.Id))
+        {
+            ShowPickWarning($"\"{chosen.PrimaryLabel}\" is already in the list — pick a different product.");
             return;
         }
 
@@ -45,12 +58,20 @@
         Hide();
     }
 
+    // Both refusals share one text element, so the message always belongs to the latest choice.
+    private void ShowPickWarning(string message)
+    {
+        ExcludeWarningText.Text = message;
+        ExcludeWarningText.Visibility = Visibility.Visible;
+    }
+
     public static async Task<ProductSearchResultDto> PickAsync(
         XamlRoot xamlRoot,
         int? pricingCompanyId = null,
-        int? excludeProductId = null)
+        int? excludeProductId = null,
+        IEnumerable<int> alreadyAddedProductIds = null)
     {
-        var dialog = new ProductPickerDialog(excludeProductId)
+        var dialog = new ProductPickerDialog(excludeProductId, alreadyAddedProductIds)
         {
             XamlRoot = xamlRoot
         };
